Whoever starts a heartbeat actor is told how the lockout acquisition went, but hears nothing when that actor later finishes its work. A caller that has asked it to stop can only guess whether the request was handled. Let callers of start optionally name a recipient and a message to be sent once the heartbeat's work has ended, whatever the lockout outcome. Existing calls must behave as they do now.

Today start builds the child's name from instName, binds AcquireLockoutAction to the actor's own reference and spawns the result. The only thing it takes for reporting is recv, which is typed for InstrumentControl.LockoutResult. As the header comment says, a successful result is forwarded and then checked by WaitForStopIfObtained, while an error is answered with Failed. After that the chain completes with unit and nobody is told. A caller that wants to act after the hold is over has no signal from the heartbeat itself.

The whole chain is a single action yielding Unit, and start is where it is assembled. That makes start the natural place to attach one more step: bind a continuation after the complete chain, and it runs whichever way the chain came to its end. The alternative is to pass a recipient down through AcquireLockoutAction, HandleLockoutResult and WaitForStopIfObtained and send from each ending. That touches several classes and makes it easy to miss a branch. Sending an extra LockoutResult to recv is worse, because existing receivers would get a message they do not expect and the value would say nothing true about a lockout. So I add an overload of start that takes a separate recipient and a message of the caller's own type, and NotifyFinished sends it. The four-argument start keeps its signature and spawns the same action under the same name; the naming and the acquisition step move into two private helpers so both overloads share them.

Take instName "Spec1" and a lockout that is obtained. Now the child is called "Spec1-heartbeat", recv gets Obtained, and the later end of the wait is silent. With the new overload and the message "done", recv still gets Obtained, and finishedRecv gets "done" after the wait is over. If acquisition errors, recv gets Failed as before and "done" follows straight away, since there is no wait. I send it in that case too, so that a caller can rely on one closing message without first looking at the result.

There are limits worth stating in the doc comment. The message comes from the actor itself, so the actor is still alive at that moment and its name is still taken; starting another "Spec1-heartbeat" under the same parent at once can still collide. Code that needs the name free should watch for termination instead. If the actor is killed from outside or an exception breaks the chain, the final step probably never runs, so this is not a replacement for death watch. Also, Akka orders messages only between one sender and one receiver, so when recv and finishedRecv are different actors their relative arrival is not guaranteed.

A test should use one probe for the lockout result and another for the closing message. It should check that nothing closes while an obtained lockout is held, that exactly one closing message comes after the stop, and that one also comes when the result is Failed. A further case should start the actor with four arguments and confirm that recv sees only the lockout result. The header comment needs a change as well, because it says the remaining continuation classes merely finish with unit, which would not be true of NotifyFinished.

@@ -4,8 +4,9 @@
  * wires the chain: the actor fetches its own reference and hands it to AcquireLockoutAction. That
  * action runs the acquisition while stashing every incoming message, then passes the result to
  * HandleLockoutResult. A successful result is forwarded and then checked by WaitForStopIfObtained,
- * while an error is logged by ReportLockoutError and answered with Failed. The remaining
- * continuation classes just finish the action with unit.
+ * while an error is logged by ReportLockoutError and answered with Failed. If start was given a
+ * finished message, NotifyFinished sends it after all of that. The remaining continuation classes
+ * just finish the action with unit.
  */
 using System;
 using System.Collections;
@@ -138,8 +139,28 @@
         /// </summary>
         public static IActorRef<b> start<a, b>(IActorRefFactory parent, a instName, IActorRef<InstrumentControl.LockoutResult> recv, Actions actions)
         {
+            return spawnHeartbeat<a, b>(parent, instName, acquireAndHold(recv, actions));
+        }
+
+        /// <summary>
+        /// Same as the shorter start, but also sends finishedMessage to finishedRecv once the
+        /// heartbeat's work has ended, whether or not the lockout was obtained. The actor is still
+        /// alive when it sends this, so its name may not be free yet.
+        /// </summary>
+        public static IActorRef<b> start<a, b, c>(IActorRefFactory parent, a instName, IActorRef<InstrumentControl.LockoutResult> recv, Actions actions, IActorRef<c> finishedRecv, c finishedMessage)
+        {
+            return spawnHeartbeat<a, b>(parent, instName, bindBase<Unit, Unit, SimpleExtra>(new NotifyFinished<c>(finishedRecv, finishedMessage), acquireAndHold(recv, actions)));
+        }
+
+        private static ActionBase<Unit, SimpleExtra> acquireAndHold(IActorRef<InstrumentControl.LockoutResult> recv, Actions actions)
+        {
+            return bindBase<IActorRef<object>, Unit, SimpleExtra>(new AcquireLockoutAction(recv, actions), getActor<object, SimpleExtra>());
+        }
+
+        private static IActorRef<b> spawnHeartbeat<a, b>(IActorRefFactory parent, a instName, ActionBase<Unit, SimpleExtra> action)
+        {
             WAkka.Common.Props named = WAkka.Common.Props.Named(string.Format("{0}-heartbeat", instName));
-            return spawn<b>(parent, named, notPersisted(bindBase<IActorRef<object>, Unit, SimpleExtra>(new AcquireLockoutAction(recv, actions), getActor<object, SimpleExtra>())));
+            return spawn<b>(parent, named, notPersisted(action));
         }
         [Serializable]
         internal sealed class StoppedContinuation : FSharpFunc<Unit, ActionBase<Unit, SimpleExtra>>
@@ -178,6 +199,22 @@
                 // Waits for one HeartbeatActorMessage, discards it, then finishes through
                 // StoppedContinuation.
                 return bindBase<Unit, Unit, SimpleExtra>(StoppedContinuation.Instance, ignoreResult<HeartbeatActorMessage, SimpleExtra>(Receive.Only<HeartbeatActorMessage>(null)));
+            }
+        }
+        [Serializable]
+        internal sealed class NotifyFinished<c> : FSharpFunc<Unit, ActionBase<Unit, SimpleExtra>>
+        {
+            public IActorRef<c> finishedRecv;
+            public c finishedMessage;
+            [DebuggerNonUserCode]
+            internal NotifyFinished(IActorRef<c> finishedRecv, c finishedMessage)
+            {
+                this.finishedRecv = finishedRecv;
+                this.finishedMessage = finishedMessage;
+            }
+            public override ActionBase<Unit, SimpleExtra> Invoke(Unit _arg7)
+            {
+                return send<c, SimpleExtra>(finishedRecv, finishedMessage);
             }
         }
         [Serializable]
